Renaming a tag can report the same result twice: a click outside the cell is both the end of the field's edit and an outside click, and each raises OnRenameFinished. A cell handed to another tag while a rename is open also keeps the first tag's typed text and can report it for the second.

Each rename should belong to one tag. The same text should not be reported twice in a row within it, and nothing should be reported once the tag has left its input state. Focus should still arrive if the cell is inactive when the rename starts.

The view has two ways to learn that a rename is over. The field's end of edit reaches RenameFinishedHandler, which passes its string straight on. A click outside reaches OnExternalClick, which passes on the field's text if lastInputState is true. Both go to FireOnRenameFinished, which raises the event whenever someone is subscribed. A click outside a focused field normally causes both signals, so one gesture can produce two finished renames.

The existing guard covers only part of this. OnExternalClick checks lastInputState, but that flag changes only in Refresh. If the listener updates the model and the view is refreshed later, the flag is still true when the second signal arrives. In the other order there is no guard at all, because RenameFinishedHandler checks nothing. Hiding the field can itself end an edit, since a Unity InputField deactivates when it is disabled, so a refresh that leaves the input state may raise the event through renameToggle.SetState.

Take a tag "wall" where the user types "door" and clicks outside. Suppose the field ends its edit first: today OnRenameFinished gets "door", and if no Refresh has happened yet, the outside click sends "door" again. If the click is handled first, "door" goes out and the field's own end of edit sends it a second time regardless of the flag. By then "wall" has probably been renamed already, so the second call asks for something that no longer makes sense.

The second weakness has the same root: lastInputState records that some input was going on, but not for whom. IssueTagsEdit is a FilteredScroll over GridEditTagModel and GridEditTagView, so a view is probably handed from one model to another as the list changes. Refresh fills the field only when the flag goes from false to true. If the view goes from one model in an input state to another one in an input state, nothing is refilled.

With values: the view shows "wall" with "door" typed, and Refresh is then called with a model whose str is "roof" and whose input state is also active. The button says "roof", the field still says "door", and finishing reports "door" to whoever listens now. What I want is a field that says "roof", takes focus afresh and has forgotten "door". If the next model is not being edited, the old text must not be reported on its behalf either.

So I replace the flag with the rename itself: renamedModel holds the model being renamed, or null. Refresh ends the open rename when the model is not in an input state or is a different object, and begins one when input is wanted and none is open. A refresh of the same model during editing does neither, so typed text survives as it does now. A second boolean next to lastInputState would stop some duplicates but would still not tell two models apart.

Order matters inside Refresh. The rename has to end before renameToggle.SetState runs, so that an end of edit caused by hiding the field finds no open rename and is ignored. This is a deliberate change: text still sitting in the field when the model leaves its input state by some other route is dropped rather than reported. I think that is right, because the model has already said that the rename is over. Whether any caller leans on the old side effect still has to be checked.

Ending a rename also deactivates the field. This matters for the handover from "wall" to "roof", where the field would otherwise stay active. InputField remembers the text it had on activation and restores it on Escape, so without deactivation an Escape during the "roof" rename could bring back "wall". Deactivation can raise the end of edit synchronously, which is why renamedModel is cleared first. A field that is already ending its edit when the listener refreshes the view should treat the nested call as a no-op.

For duplicates within one rename I considered allowing exactly one report and then closing. That would break a listener that refuses a name and leaves the model in its input state, because the user's corrected text would never get out. Comparing frames is fragile too, since the outside click may be recognised on release, some frames after the press ended the edit. Remembering the last reported text works in both situations: "door" followed by "door" is one finish, while "door" followed by "gate" is two.

This has one visible cost. If "door" is refused and the user submits "door" again without reporting anything else in between, the listener does not hear it the second time. That is acceptable, since the answer would almost always be the same, and leaving the input state and entering it again starts clean. Text that was never changed is still reported once, so a listener that relies on the event to close the field gets its call. I store the text before raising the event, because the listener may cause the other signal while it is still running.

Focus needs the same care. The present code starts DeferredFocus directly from Refresh, and Unity refuses to start a coroutine on an inactive object. Deactivating the object before the end of the frame also stops the coroutine, and since lastInputState is already true nothing asks for focus again. I keep a focusPending flag that is set when a rename begins and cleared when focus is given or the rename ends. OnEnable starts the coroutine again if the flag is still set. The coroutine checks the flag after its wait, so a stale or doubled one does nothing.

The public surface stays as it is. OnRenameFinished keeps its type, Refresh its signature, and ResetEvents still clears the listeners. I leave ResetEvents out of the rename's lifetime on purpose: it may be called around an ordinary rebind of the same model, and closing the rename there could wipe what the user is typing. The identity of the model is the safer signal. The header comment says that both paths raise the event, so it has to be reworded.

A test should pin down both orders of the two signals with "door", expecting one call each time, and then "gate" after "door" while the model stays in its input state, expecting two. It should refresh the same model mid-edit and find the typed text intact, then switch from "wall" to "roof" and find "roof" in the field with no report. A last case begins a rename on an inactive cell, activates it, and expects the field to be focused after that frame ends and the field has updated.

@@ -1,8 +1,10 @@
 /*
  * View of a tag cell showing its text, its selected state and an inline rename field.
  * GridEditTagModel drives Refresh. When the model enters an input state, the field is filled with
- * the current text and focused at the end of the frame. A rename finishes either when the field's
- * edit ends or when a click lands outside while editing, and both paths raise OnRenameFinished.
+ * the current text and focused at the end of the frame. That rename belongs to the model until the
+ * model leaves its input state or the view is given another model. It finishes either when the
+ * field's edit ends or when a click lands outside while editing. Whichever comes first raises
+ * OnRenameFinished, and the other is dropped unless the text has changed since.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,28 @@
 
 	[SerializeField]
 	ExternalClick5 externalClick;
-	bool lastInputState;
+	// The model whose rename is open in this view, or null when nothing is being renamed.
+	GridEditTagModel renamedModel;
+	// The text last passed to OnRenameFinished during the open rename, or null when none was.
+	string reportedText;
+	// True from the start of a rename until the field has been given focus.
+	bool focusPending;
 
 	void Awake()
 	{
 		externalClick.OnExternalClick += OnExternalClick;
 		renameField.onEndEdit.AddListener(RenameFinishedHandler);
 		renameField.onValidateInput = HelperV5.InputFieldValidator_RemoveNewLine;
+	}
+
+	void OnEnable()
+	{
+		// The rename began while the object was inactive, or the object was deactivated before the
+		// end of that frame, so the focus is still owed.
+		if (focusPending)
+		{
+			StartCoroutine(DeferredFocus());
+		}
 	}
 
 	public void ResetEvents()
@@ -69,27 +86,63 @@
 		multistate.SetState(model.isSelected ? 1 : 0);
 
 		bool nextInputState = model.inputState != GridEditTagModel.InputState.None;
+		// The rename ends before the field is hidden, so an end of edit caused by hiding it is not
+		// reported, and text typed for one model is never reported for another.
+		if (!nextInputState || renamedModel != model)
+		{
+			EndRename();
+		}
 		renameToggle.SetState(nextInputState);
 
-		// The field is reset and focused only on the change from no input to input, so later
-		// refreshes while editing keep what the user has typed.
-		if (nextInputState && lastInputState != nextInputState)
+		// The field is reset and focused only when a rename begins, so later refreshes of the same
+		// model while editing keep what the user has typed.
+		if (nextInputState && renamedModel == null)
 		{
-			renameField.text = model.str;
-			StartCoroutine(DeferredFocus());
+			BeginRename(model);
 		}
 
-		lastInputState = nextInputState;
 		// The outside-click watcher runs only while the field is in an input state.
 		externalClick.enabled = nextInputState;
 
 		gameObject.name = string.Format("{0}.{1}", rect.GetSiblingIndex(), model.str);
 	}
 
+	void BeginRename(GridEditTagModel model)
+	{
+		renamedModel = model;
+		reportedText = null;
+		renameField.text = model.str;
+
+		focusPending = true;
+		// A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DeferredFocus());
+		}
+	}
+
+	void EndRename()
+	{
+		if (renamedModel == null)
+		{
+			return;
+		}
+
+		renamedModel = null;
+		reportedText = null;
+		focusPending = false;
+		// renamedModel is already cleared, so the end of edit raised here is not reported.
+		renameField.DeactivateInputField();
+	}
+
 	IEnumerator DeferredFocus()
 	{
 		yield return new WaitForEndOfFrame();
-		Focus();
+		if (focusPending)
+		{
+			focusPending = false;
+			Focus();
+		}
 	}
 
 	void Focus()
@@ -100,12 +153,7 @@
 
 	void OnExternalClick()
 	{
-		// Outside clicks after editing has ended are ignored, so they do not raise a second
-		// rename.
-		if (lastInputState)
-		{
-			FireOnRenameFinished(renameField.text);
-		}
+		FireOnRenameFinished(renameField.text);
 	}
 
 	void RenameFinishedHandler(string s)
@@ -115,6 +163,15 @@
 
 	void FireOnRenameFinished(string s)
 	{
+		// One gesture can both end the edit and count as an outside click. The same text is
+		// reported once, while a corrected text after a refused one still goes out.
+		if (renamedModel == null || reportedText == s)
+		{
+			return;
+		}
+
+		// Stored before the event, because a listener may trigger the other signal.
+		reportedText = s;
 		if (OnRenameFinished != null)
 		{
 			OnRenameFinished(s);
